When a pattern and a node disagree on whether an optional part is present, no match is possible, whatever the bindings. Enumerating matches for a try expression or an identifier lambda still runs the matchers for earlier properties before noticing this, so work is wasted on candidates that can never succeed. The same presence rule is also spelled out separately at every optional property. We want enumeration to reject such nodes before any property matcher runs, and the rule to be stated only once. Results, their order, and the failure that a single match returns must stay as they are.

The rule at issue is simple. An optional property can match only if the node has a value and the pattern specifies one, or if the node has no value and the pattern specifies none. The present code writes this rule as a three-way `if` / `else if` / `else` at eight points: the catch and finally clauses of the try expression, `Implicit` and `ColonType` of the identifier lambda in both `Match` and `MultiMatchCompound`, and `Semi` of the generator guard in both methods.

The repetition is awkward, but the position of the check matters more. In the enumeration for `SclTryExpr1`, the catch-clause check sits inside the loop over `TryClausePropMatcher.MultiMatchCompound`. The try matcher therefore has to produce an alternative before the code discovers that the catch clause could never match. The finally-clause check is one loop deeper, so it also waits for an alternative from the catch step.

The existing comments already contain the argument for moving these checks. They say that presence does not depend on the current bindings, and they use that to justify `break` and `yield break` on a mismatch. If the answer is the same for every alternative, it is also known before the first alternative exists. The check needs only `HasValue` on the node and `Specified` on the option matcher, and both are available as soon as the node has been cast.

Take a node with a catch clause and a finally clause, and a pattern that specifies a catch clause but no finally clause. Suppose the try matcher can give two alternatives and the catch matcher gives three for each. Today the first try alternative is produced, then the first catch alternative, and only then does the finally check reach `yield break`. The sequence is empty, but two sub-matchers have run. With the check up front, the sequence is still empty and neither sub-matcher is called.

A variation of that input is worse. If the catch matcher gives no alternatives at all, the inner loop body never executes, so the finally check is never reached. The present code then goes on to the second try alternative and calls the catch matcher again. Both try alternatives are explored for a node that was ruled out from the start. Deciding presence first makes this case cost the same as the other one.

The identifier lambda has the same problem on a smaller scale. If the node has a `ColonType` and the pattern specifies none, the enumeration first goes through the `Implicit` step and asks `IdPropMatcher.MultiMatchAtom` for an alternative, and then gives up. I settle `Implicit` and `ColonType` together before `NextBs1` is built. The generator guard gains nothing in speed, because `Semi` is its first property and is already checked before the guard matcher runs, but it should still use the same statement of the rule.

For the rule itself I want one small private static method on `MatcherProcessor`, which takes the node's `HasValue` and the `OptionMatcher` and returns whether they agree. The nested matcher classes can call a private static member of the enclosing class directly. The method compares the two booleans for equality, which is exactly what the first two branches of the old chain accept and the last one rejects.

I pass a `bool` rather than the optional value because the optional properties hold different kinds of content: `Implicit` and `Semi` are matched as atoms, while `ColonType` and the two clauses are matched as compounds. A helper that also ran the inner matcher would need a delegate, or one version for atoms and another for compounds, each in a single-result and an enumerating form. Keeping the call to `MatchAtom`, `MatchCompound` or their enumerating counterparts at the point of use is shorter and leaves the choice visible.

Once agreement is established, each point needs only two branches. If the node has a value, the pattern specifies one too, so the inner matcher can be used safely. Otherwise both sides are absent, and the step passes the current bindings on through `MatchResult.SingleElementSequence(CurrBs)`, or yields `new MatchResult(true)` in the single-result methods. Those are the values used today.

I treat `Match` differently from the enumeration on purpose. In `SclExprLambdaId`, `Match` returns the identifier matcher's own failing result if the identifier does not match, and it does so before looking at `ColonType`. If I moved the `ColonType` check to the top, a node that fails on both would return `MatchResult.Fail` instead of that inner failure. A caller could notice the difference, so in `Match` each check stays in its property's position, where a mismatch still returns `MatchResult.Fail`.

The enumeration has no such concern, because a presence mismatch never yields anything today: control leaves through `break` or `yield break` before any `yield return` is reached. The new check sits in the iterator body, so it too runs only when the caller starts enumerating, and laziness is preserved. When presence agrees, the loops are nested as before and the order of results is unchanged. With both clauses present and both specified, two try alternatives with three catch alternatives each still reach the finally step six times.

One effect could be visible in principle. On a mismatch, the earlier matchers no longer receive `ctxt`, so if one of them records something there, the record is not made. A failed candidate should probably leave nothing behind that anyone relies on, but it is worth checking whether any matcher writes to the context. I also take `CatchClausePropMatcher` and `FinallyClausePropMatcher` to be of type `OptionMatcher`, which their use of `Specified` and `Matcher` strongly suggests; the compiler will confirm it.

The signatures of `Match` and `MultiMatchCompound` do not change. Matcher processors for the other languages in the program override the same two methods with the same parameters, and nothing here asks them to follow. The comments do need attention, though: the ones that explain why a late mismatch may end the enumeration would become false, so they have to describe the early decision instead, and the summary of the try enumeration should mention it.

Tests should use stub matchers that count their calls. For the try expression, I would cover the four combinations of presence and specification for each optional clause, and assert that on any mismatch the sequence is empty and the try and catch stubs are never called. For the identifier lambda, a `ColonType` mismatch should leave the identifier stub uncalled during enumeration. A separate `Match` test should pair a failing identifier with a `ColonType` mismatch and assert that the identifier's own failing result is returned. Finally, the case of two by three alternatives should pin down the count and order of the results when presence agrees.

@@ -18,6 +18,18 @@
 
 public abstract partial class MatcherProcessor : BaseMatcherProcessor
 {
+    /// <summary>
+    /// The presence rule for optional properties: the node and the pattern must either both have
+    /// the property or both lack it. The answer depends only on the node and the pattern, never on
+    /// bindings, so the enumerating methods ask for it before they run any property matcher. When
+    /// it is true and the node has a value, the pattern's inner matcher is specified and may be
+    /// used.
+    /// </summary>
+    private static bool OptionalPresenceAgrees(bool nodeHasValue, OptionMatcher propMatcher)
+    {
+        return nodeHasValue == propMatcher.Specified;
+    }
+
     public partial class SclTryExpr1Matcher : BaseTypeMatcher
     {
         /// <summary>
@@ -25,7 +37,8 @@
         /// then the optional finally clause, in that order. Each yielded result extends the
         /// bindings chosen for the earlier clauses. Nothing is computed until the caller
         /// enumerates, so a caller that stops after the first result never explores later
-        /// alternatives.
+        /// alternatives. If the node and the pattern disagree on the presence of an optional
+        /// clause, the sequence is empty and no clause matcher is run.
         /// </summary>
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
@@ -38,39 +51,37 @@
             if (compound is SclTryExpr1)
             {
                 SclTryExpr1 compoundT = (SclTryExpr1)compound;
+                // Both optional clauses are settled before any clause matcher runs. A mismatch in
+                // either one rules out every alternative, so exploring the try clause first would
+                // be wasted work.
+                if (!OptionalPresenceAgrees(compoundT.CatchClause.HasValue, CatchClausePropMatcher)
+                    || !OptionalPresenceAgrees(compoundT.FinallyClause.HasValue, FinallyClausePropMatcher))
+                    yield break;
                 // The try clause is always present and may produce several alternatives; each one
                 // is carried separately through the catch and finally steps below.
                 foreach (var NextBs1 in TryClausePropMatcher.MultiMatchCompound(compoundT.TryClause, CurrBs, ctxt))
                 {
                     CurrBs = NextBs1;
                     IEnumerable<IMatchResult> NextBs2;
-                    // An optional clause matches only when its presence agrees with the pattern.
-                    // If the node has a catch clause and the pattern specifies one, the inner
-                    // matcher decides. If both are absent, the current bindings pass through
-                    // unchanged as a one-element sequence. Any mismatch ends the whole
-                    // enumeration. This is correct because the check does not depend on the
-                    // current bindings, so no other try-clause alternative could pass it either.
-                    if (compoundT.CatchClause.HasValue && CatchClausePropMatcher.Specified)
+                    // Presence already agrees. If the node has a catch clause, the inner matcher
+                    // decides. If both sides lack one, the current bindings pass through unchanged
+                    // as a one-element sequence.
+                    if (compoundT.CatchClause.HasValue)
                         NextBs2 = CatchClausePropMatcher.Matcher.MultiMatchCompound(compoundT.CatchClause.Value, CurrBs, ctxt);
-                    else if (!compoundT.CatchClause.HasValue && !CatchClausePropMatcher.Specified)
+                    else
                         NextBs2 = MatchResult.SingleElementSequence(CurrBs);
-                    else
-                        break;
                     // For example, two try alternatives that each give three catch alternatives
                     // reach the finally step six times.
                     foreach (var NextBs3 in NextBs2)
                     {
                         CurrBs = NextBs3;
                         IEnumerable<IMatchResult> NextBs4;
-                        // Uses the same presence rule as the catch clause. Here `yield break`
-                        // stops the iterator outright, and for the same reason: the outcome is
-                        // identical for every alternative.
-                        if (compoundT.FinallyClause.HasValue && FinallyClausePropMatcher.Specified)
+                        // Handled like the catch clause: the inner matcher decides when the clause
+                        // is present, and the bindings pass through when it is absent.
+                        if (compoundT.FinallyClause.HasValue)
                             NextBs4 = FinallyClausePropMatcher.Matcher.MultiMatchCompound(compoundT.FinallyClause.Value, CurrBs, ctxt);
-                        else if (!compoundT.FinallyClause.HasValue && !FinallyClausePropMatcher.Specified)
+                        else
                             NextBs4 = MatchResult.SingleElementSequence(CurrBs);
-                        else
-                            yield break;
                         foreach (var NextBs5 in NextBs4)
                         {
                             CurrBs = NextBs5;
@@ -395,15 +406,15 @@
                 SclExprLambdaId compoundT = (SclExprLambdaId)compound;
                 rslt = new MatchResult(true);
                 IMatchResult rslt2;
-                // Both sides must agree on presence. If both have a value, the inner matcher
-                // checks it. If both lack one, the step succeeds without bindings. If only one
-                // side has a value, the step fails. The marker is an atom, so `MatchAtom` is used.
-                if (compoundT.Implicit.HasValue && ImplicitPropMatcher.Specified)
+                // If only one side has the marker, the match fails. If both have it, the inner
+                // matcher checks it. If both lack it, the step succeeds without bindings. The
+                // marker is an atom, so `MatchAtom` is used.
+                if (!OptionalPresenceAgrees(compoundT.Implicit.HasValue, ImplicitPropMatcher))
+                    return MatchResult.Fail;
+                if (compoundT.Implicit.HasValue)
                     rslt2 = ImplicitPropMatcher.Matcher.MatchAtom(compoundT.Implicit.Value);
-                else if (!compoundT.Implicit.HasValue && !ImplicitPropMatcher.Specified)
+                else
                     rslt2 = new MatchResult(true);
-                else
-                    rslt2 = MatchResult.Fail;
                 if (!rslt2.Success)
                     return rslt2;
                 rslt = rslt.Combine(rslt2);
@@ -413,13 +424,14 @@
                     return rslt2;
                 rslt = rslt.Combine(rslt2);
                 // The type annotation follows the same presence rule as the implicit marker but is
-                // a compound, so `MatchCompound` is used.
-                if (compoundT.ColonType.HasValue && ColonTypePropMatcher.Specified)
+                // a compound, so `MatchCompound` is used. The rule is applied here, after the
+                // identifier, so that a failing identifier still returns its own result.
+                if (!OptionalPresenceAgrees(compoundT.ColonType.HasValue, ColonTypePropMatcher))
+                    return MatchResult.Fail;
+                if (compoundT.ColonType.HasValue)
                     rslt2 = ColonTypePropMatcher.Matcher.MatchCompound(compoundT.ColonType.Value);
-                else if (!compoundT.ColonType.HasValue && !ColonTypePropMatcher.Specified)
+                else
                     rslt2 = new MatchResult(true);
-                else
-                    rslt2 = MatchResult.Fail;
                 if (!rslt2.Success)
                     return rslt2;
                 rslt = rslt.Combine(rslt2);
@@ -446,15 +458,17 @@
             {
                 SclExprLambdaId compoundT = (SclExprLambdaId)compound;
                 IEnumerable<IMatchResult> NextBs1;
-                // When presence disagrees, the iterator yields nothing at all. When both are
-                // absent, the incoming bindings pass through as a one-element sequence so that the
-                // nesting below stays uniform.
-                if (compoundT.Implicit.HasValue && ImplicitPropMatcher.Specified)
+                // The implicit marker and the type annotation are both settled before any property
+                // matcher runs. When either presence disagrees, the iterator yields nothing at all.
+                if (!OptionalPresenceAgrees(compoundT.Implicit.HasValue, ImplicitPropMatcher)
+                    || !OptionalPresenceAgrees(compoundT.ColonType.HasValue, ColonTypePropMatcher))
+                    yield break;
+                // When the marker is absent on both sides, the incoming bindings pass through as a
+                // one-element sequence so that the nesting below stays uniform.
+                if (compoundT.Implicit.HasValue)
                     NextBs1 = ImplicitPropMatcher.Matcher.MultiMatchAtom(compoundT.Implicit.Value, CurrBs, ctxt);
-                else if (!compoundT.Implicit.HasValue && !ImplicitPropMatcher.Specified)
+                else
                     NextBs1 = MatchResult.SingleElementSequence(CurrBs);
-                else
-                    yield break;
                 foreach (var NextBs2 in NextBs1)
                 {
                     CurrBs = NextBs2;
@@ -462,15 +476,12 @@
                     {
                         CurrBs = NextBs3;
                         IEnumerable<IMatchResult> NextBs4;
-                        // A type-annotation mismatch ends the iterator, including any identifier
-                        // alternatives not yet tried. Presence does not depend on bindings, so
-                        // those alternatives would fail the same way.
-                        if (compoundT.ColonType.HasValue && ColonTypePropMatcher.Specified)
+                        // Presence of the type annotation was settled above, so only two cases
+                        // remain: match the annotation, or pass the bindings through.
+                        if (compoundT.ColonType.HasValue)
                             NextBs4 = ColonTypePropMatcher.Matcher.MultiMatchCompound(compoundT.ColonType.Value, CurrBs, ctxt);
-                        else if (!compoundT.ColonType.HasValue && !ColonTypePropMatcher.Specified)
+                        else
                             NextBs4 = MatchResult.SingleElementSequence(CurrBs);
-                        else
-                            yield break;
                         // Each surviving alternative continues through newlines and then the body.
                         // A result is yielded only after all five properties have matched.
                         foreach (var NextBs5 in NextBs4)
@@ -714,15 +725,15 @@
                 SclGeneratorGuard compoundT = (SclGeneratorGuard)compound;
                 rslt = new MatchResult(true);
                 IMatchResult rslt2;
-                // If both the node and the pattern have a semicolon, the atom is checked. If
-                // neither has one, the step succeeds. Otherwise the result is a failure that is
-                // returned before the guard is examined.
-                if (compoundT.Semi.HasValue && SemiPropMatcher.Specified)
+                // If only one of the node and the pattern has a semicolon, the failure is returned
+                // before the guard is examined. If both have one, the atom is checked. If neither
+                // has one, the step succeeds.
+                if (!OptionalPresenceAgrees(compoundT.Semi.HasValue, SemiPropMatcher))
+                    return MatchResult.Fail;
+                if (compoundT.Semi.HasValue)
                     rslt2 = SemiPropMatcher.Matcher.MatchAtom(compoundT.Semi.Value);
-                else if (!compoundT.Semi.HasValue && !SemiPropMatcher.Specified)
+                else
                     rslt2 = new MatchResult(true);
-                else
-                    rslt2 = MatchResult.Fail;
                 if (!rslt2.Success)
                     return rslt2;
                 rslt = rslt.Combine(rslt2);
@@ -745,12 +756,12 @@
                 IEnumerable<IMatchResult> NextBs1;
                 // A presence mismatch yields an empty sequence. When both are absent, the incoming
                 // bindings pass through as a single element to the guard loop.
-                if (compoundT.Semi.HasValue && SemiPropMatcher.Specified)
+                if (!OptionalPresenceAgrees(compoundT.Semi.HasValue, SemiPropMatcher))
+                    yield break;
+                if (compoundT.Semi.HasValue)
                     NextBs1 = SemiPropMatcher.Matcher.MultiMatchAtom(compoundT.Semi.Value, CurrBs, ctxt);
-                else if (!compoundT.Semi.HasValue && !SemiPropMatcher.Specified)
+                else
                     NextBs1 = MatchResult.SingleElementSequence(CurrBs);
-                else
-                    yield break;
                 foreach (var NextBs2 in NextBs1)
                 {
                     CurrBs = NextBs2;
